A note can be built from an octave, pitch and accent or from a raw MIDI number, and it can print its own name such as "3C♯" or "3B♭". There is no way to go the other way and turn such a name back into a note. Anything that stores, shows or accepts notes as text has to rebuild the MIDI arithmetic itself. We want a `Note.Parse` that reads the names notes already produce. It should also take the plain `#` and `b` spellings and lower-case letters. It must refuse text that is not a note name, and refuse notes outside MIDI 0–127, instead of wrapping them.

Today a `Note` has two constructors. One takes an octave, a `Pitch` and an `Accent`. It builds the name by joining the octave, the letter from `_noteNames` and the symbol from `_accentNames`. It computes the MIDI value as (octave + 2) * 12 plus the semitone offset from `_pitchMap`, plus the accent index, minus one, and casts the result to byte. The other takes a byte and spells the name with sharps from `_inverseNameMap`. So every note can print itself as something like "3C", "4A♯" or "3B♭", but nothing reads that text back. A caller holding "3C♯" has to know it means 61, and `new Note(61)` is exactly what the wiring code for the guitar keys does with bare numbers.

I want a static `Parse(string)` on `Note` that accepts the same shape the class prints: an optional minus sign and digits for the octave, then one letter, then an optional accent. The parser needs the lookup tables, and they are instance fields today, so a static method cannot reach them. They never change and are the same for every note. Making them `private static readonly` is the natural fix, and it also stops each note from allocating four arrays of its own. The constructors keep reading them by the same names, so nothing else in the class changes.

The MIDI arithmetic should live in one place. I pull it into a private static `computeMidi` that returns an int. The pitch constructor casts that to byte exactly as it does now, so its wrapping behaviour stays as its comment describes. The parser calls the same helper before constructing anything, so it can see the unwrapped value and decide whether it is in range. I considered having the parser build the note and then check `getMidiValue`, but after the byte cast -1 has already become 255, and the range check would be meaningless.

For the accent I check the suffix against `_accentNames` and against a new parallel table holding "b", "" and "#". Both are indexed by `Accent`, so a single loop over the index covers both spellings. Natural is the empty string in both tables. The letter is taken from the single character right after the octave digits and upper-cased before the lookup in `_noteNames`. Because its position is fixed, "3bb" reads unambiguously as octave 3, B, flat. A suffix like "B" or "x" matches neither table and is a format error. The `Pitch` value comes from casting the index into `_noteNames`, which relies on the existing comment that the map is in `Pitch` enum order.

For the octave I scan only an optional leading '-' and then the characters '0' through '9', rather than `Char.IsDigit`, which would let other Unicode digits through to the number conversion. The scanned slice goes to `Int32.TryParse`. An empty slice, a lone "-", or a string that ends before a letter gives a `FormatException`. So does a number too large for an int, which is acceptable because such text is no sensible octave anyway.

Range handling splits into two exceptions. Malformed text is a `FormatException`. Well-formed text naming a note the MIDI range cannot hold is an `ArgumentOutOfRangeException`. I check the octave against -2..8 first, which keeps the arithmetic far from overflow. Then I check the computed value against 0..127, which catches the edge cases inside those octaves. `null` gives `ArgumentNullException`. I trim surrounding whitespace, since text from a form or a file often carries it.

Two examples. "3C♯" today cannot be turned into a note at all. With `Parse` it reads octave 3, C at index 2 and suffix "♯" at accent index 2, so the value is 5 * 12 + 0 + 2 - 1 = 61. That builds the same note as `new Note(61)`, named "3C♯". "-2C♭" passed to the pitch constructor gives 0 * 12 + 0 + 0 - 1 = -1, which wraps to 255. `Parse` sees -1 and throws instead. "8G♯" gives 10 * 12 + 7 + 2 - 1 = 128 and is refused the same way, while "8G" gives 127 and is accepted.

Round trips hold where they should. Every name the byte constructor produces for 0..127 has an octave from -2 to 8, a letter and either nothing or "♯", so all of them parse back to the same MIDI value. Names from the pitch constructor parse back to a note with the identical name, because `Parse` ends by calling that constructor with the parsed parts. "3Bb" therefore comes back named "3B♭", with the canonical symbol. Only pitch-constructed notes whose value left the MIDI range fail to round-trip, and that is intended.

No public signature changes. The constructors, `getMidiValue`, `getNoteName` and `ToString` return what they return today, and the lines that build notes from numbers or from the editor's combo boxes behave as before. I update the class summary and the comments on `getNoteName` and `ToString` to say the name format is readable by `Parse`. I move the arithmetic comment onto the helper without changing what it says about wrapping.

A test should pin down several cases. "3C", "4A♯" and "3B♭" should give 60, 82 and 70. "3C#" and "3cb" should be accepted as sharp and flat. Each of 0..127 should round-trip through `new Note(n).getNoteName()`. "", "-", "3", "3H" and "3C♯♯" should throw `FormatException`. "-2C♭", "8G♯" and "9C" should throw `ArgumentOutOfRangeException`.

@@ -13,6 +13,7 @@
 
     /// <summary>
     /// A note represents a single pitch and octave. This class doesn't store duration or amplitude information because this is a dynamic value.
+    /// Notes can also be read back from their names, such as "3C♯", with Parse.
     /// </summary>
     public class Note : IChord{
         private byte _midiValue;
@@ -20,23 +21,33 @@
         /// <summary>
         /// Semitone offsets from C for A through G, in Pitch enum order. A maps to 9.
         /// </summary>
-        private int[] _pitchMap = new int[] { 9, 11, 0, 2, 4, 5, 7 };
-        private string[] _noteNames = new string[] { "A", "B", "C", "D", "E", "F", "G" };
+        private static readonly int[] _pitchMap = new int[] { 9, 11, 0, 2, 4, 5, 7 };
+        private static readonly string[] _noteNames = new string[] { "A", "B", "C", "D", "E", "F", "G" };
         /// <summary>
         /// Indexed by Accent, so Flat=0 lowers by one, Natural=1 leaves the pitch, and Sharp=2
         /// raises by one.
         /// </summary>
-        private string[] _accentNames = new string[] { "♭", "", "♯" };
-        private string[] _inverseNameMap = new string[]{"C", "C♯", "D", "D♯", "E", "F", "F♯", "G", "G♯", "A", "A♯", "B"};
+        private static readonly string[] _accentNames = new string[] { "♭", "", "♯" };
+        /// <summary>
+        /// Plain spellings of the accents accepted by Parse, indexed by Accent like _accentNames.
+        /// </summary>
+        private static readonly string[] _asciiAccentNames = new string[] { "b", "", "#" };
+        private static readonly string[] _inverseNameMap = new string[]{"C", "C♯", "D", "D♯", "E", "F", "F♯", "G", "G♯", "A", "A♯", "B"};
 
         /// <summary>
         /// Constructor for building a note from a pitch, accent and octave. This is recommended if the pitch/accent/octave are known.
         /// </summary>
         public Note(int octave, Pitch pitch, Accent accent) {
             _name = octave + _noteNames[(int)pitch] + _accentNames[(int)accent];
-            // Octave -2 starts at MIDI 0. For example octave 3, C, Natural gives (3+2)*12+0+1-1 =
-            // 60. Results outside 0..255 wrap through the byte cast.
-            _midiValue = (byte)((octave + 2) * 12 + _pitchMap[(int)pitch] + (int)accent - 1);
+            // Results outside 0..255 wrap through the byte cast.
+            _midiValue = (byte)computeMidi(octave, pitch, accent);
+        }
+        /// <summary>
+        /// Octave -2 starts at MIDI 0. For example octave 3, C, Natural gives (3+2)*12+0+1-1 = 60.
+        /// The result is not wrapped, so it may lie outside 0..127.
+        /// </summary>
+        private static int computeMidi(int octave, Pitch pitch, Accent accent) {
+            return (octave + 2) * 12 + _pitchMap[(int)pitch] + (int)accent - 1;
         }
         /// <summary>
         /// Constructor for building a note from a midi value. Building the note using a computed midi is possible, but not recommended.
@@ -48,6 +59,53 @@
             // names are always spelled with sharps.
             int q = midiValue / 12;
             _name = ""+(q-2) + _inverseNameMap[midiValue % 12];
+        }
+        /// <summary>
+        /// Builds a note from a name such as "3C", "4A♯" or "3B♭", the form produced by getNoteName. The
+        /// accent may also be written "#" for sharp or "b" for flat, and the letter may be lower case.
+        /// </summary>
+        /// <param name="name">Octave, letter and optional accent, in that order</param>
+        /// <returns>The note with the given octave, pitch and accent</returns>
+        /// <exception cref="FormatException">The name is not an octave followed by a letter and accent</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The note lies outside midi 0(C -2) to 127 (G 8)</exception>
+        public static Note Parse(string name) {
+            if (name == null) {
+                throw new ArgumentNullException("name");
+            }
+            string text = name.Trim();
+            int pos = 0;
+            if (pos < text.Length && text[pos] == '-') {
+                pos++;
+            }
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9') {
+                pos++;
+            }
+            int octave;
+            if (!Int32.TryParse(text.Substring(0, pos), out octave) || pos >= text.Length) {
+                throw new FormatException("Not a note name: " + name);
+            }
+            int pitch = Array.IndexOf(_noteNames, text.Substring(pos, 1).ToUpperInvariant());
+            if (pitch < 0) {
+                throw new FormatException("Not a note name: " + name);
+            }
+            string suffix = text.Substring(pos + 1);
+            int accent = -1;
+            for (int i = 0; i < _accentNames.Length; i++) {
+                if (suffix == _accentNames[i] || suffix == _asciiAccentNames[i]) {
+                    accent = i;
+                }
+            }
+            if (accent < 0) {
+                throw new FormatException("Not a note name: " + name);
+            }
+            if (octave < -2 || octave > 8) {
+                throw new ArgumentOutOfRangeException("name", name, "Octave must be between -2 and 8");
+            }
+            int midi = computeMidi(octave, (Pitch)pitch, (Accent)accent);
+            if (midi < 0 || midi > 127) {
+                throw new ArgumentOutOfRangeException("name", name, "Note must lie between midi 0 and 127");
+            }
+            return new Note(octave, (Pitch)pitch, (Accent)accent);
         }
 
       
@@ -75,7 +133,7 @@
             return note_list;
         }
         /// <summary>
-        /// Returns the name of this note as a symbolic string.
+        /// Returns the name of this note as a symbolic string, in the form Parse reads back.
         /// </summary>
         /// <returns>The notes name</returns>
         public string getNoteName() {
@@ -89,6 +147,9 @@
             Note[] notes = { this };
             return notes;
         }
+        /// <summary>
+        /// Returns the name of this note, the same text as getNoteName.
+        /// </summary>
         public override string ToString() {
             return _name;
         }
